When designer files are converted, a BackupAuditTrailDatabase action only gets its netAssemblyName reference repointed to the database backup service if that reference is the first parameter found inside the action. If another parameter comes first, the action silently keeps the outdated reference. If the action has no parameters at all, the conversion fails with an exception.

The reference should be repointed wherever it stands among the action's own parameters. Actions without one should be left as they are, without failing. Parameters that belong to a different action nested inside must not be touched, and files that convert correctly today must give the same result.

The converter looks up the elements nested in a BackupAuditTrailDatabase action, takes the first with First, and reads its Name. Only if that name is netAssemblyName does it go on to write the service name and the Development assembly. So the lookup goes by position and the name is only a check afterwards, although the name is what actually identifies the reference.

That has two consequences. When the first nested element is some other parameter, the method returns and never looks at the rest, so the old reference stays without any sign that something was missed. When there is no nested element, First throws InvalidOperationException. I see nothing in the method that handles it, so it probably ends the conversion of that designer file, over an action that needs no conversion in the first place.

Take an action whose nested elements are named backupFolder and then netAssemblyName. Today First yields backupFolder, the comparison with netAssemblyName fails, and both elements stay as they were. With a lookup by name, backupFolder is passed over, the second element is found, and its Name becomes the full name of IDatabaseBackupService while its Assembly becomes Development. backupFolder is not altered. For an action with no nested elements, the present lines throw; the new lines get null from the lookup and return, leaving the action alone.

The smallest fix would be to swap First for FirstOrDefault. The later lines already use null-conditional access, so that would cure the exception, but the reference in second place would still be skipped. Putting the name into the predicate of FirstOrDefault goes further and almost suffices. What it lacks is any notion of which action a parameter belongs to.

That matters because actions and parameters are searched with the same element name, type and attribute. The search probably returns descendants at any depth, which still has to be checked in the base converter. If a different action is passed as a parameter value and has its own netAssemblyName, a plain search by name could reach into it and point a foreign parameter at the backup service. Taking only the first element rarely ran into this; searching the whole list makes it a real risk. I therefore skip any candidate that has another nested match among its ancestors, since it belongs to that inner element. If the search turns out to return direct children only, the check never rejects anything and costs little.

I compare against the matched elements themselves, not simply against any ancestor with the same element name. This keeps today's successful case intact: assuming matches come in document order, the first one cannot lie inside another match, so a netAssemblyName in first place is still chosen. A stricter rule about direct parents would depend on how the list wrapper elements are laid out, and I do not want to assume that here.

Running the conversion again remains harmless. After the first run the reference carries the service name, so no parameter called netAssemblyName is found and nothing is written. I stop at the first own match and do not rewrite every one, because parameter names within a single method are unique, and two references to the same service in one action would make no sense.

The lookup goes into its own private method, so the update method keeps its shape: check the action name, find the reference, rewrite it. The two attribute writes stay as they are, including the enum value for the assembly. The parameter name becomes a constant beside the other names, and the header comment has to change because it describes taking the first nested element. The converter is registered with the converter manager through its parameterless constructor, which is unaffected.

Tests should pin down the reference in first place, in second place, and an action with no nested elements, which must come through unchanged and without an exception. One more should place a differently named action with its own netAssemblyName inside a BackupAuditTrailDatabase action, once alone and once ahead of the outer action's own reference; only the outer one may be rewritten. A last case converts the same document twice and expects the second pass to change nothing.

@@ -3,7 +3,8 @@
  * reference to IDatabaseBackupService in the Development reference. ConvertDesigner goes through
  * UpdateAuditTrailBackupActions, which uses the wrapper's access to FindElements to visit every
  * ActionMethodInfo element of the Action type. UpdateAuditTrailBackupAction then checks the action
- * name, takes the first matching nested element and rewrites its Name and Assembly.
+ * name, looks among the action's own parameters for the one named netAssemblyName, wherever it
+ * stands, and rewrites its Name and Assembly. An action without that parameter is left as it is.
  * ConvertDesigner returns true whatever was changed.
  */
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private const string ActionElement = "Action";
         private const string ActionMethodInfoOrParamInfoElement = "ActionMethodInfo";
         private const string NameAttribute = "Name";
+        private const string NetAssemblyNameParameter = "netAssemblyName";
 
         private readonly XmlConverterWrapper xmlConverter = new XmlConverterWrapper();
 
@@ -47,18 +49,37 @@
             // Every other action is skipped.
             if (actionMethodInfoElement.Attribute(NameAttribute).Value != "BackupAuditTrailDatabase")
                 return;
-            // The nested element is searched with the same element name, type and attribute as the
-            // outer search; First throws InvalidOperationException if nothing matches.
-            var actionParameterInfoListElement = XmlConverter.GetElements(actionMethodInfoElement, ActionMethodInfoOrParamInfoElement, ActionClass, NameAttribute).First();
-            var parameterName = actionParameterInfoListElement?.Attribute("Name")?.Value;
             // Only a reference still named netAssemblyName is rewritten; a converted element is
-            // named after the service, so running this again leaves it unchanged.
-            if (parameterName != "netAssemblyName")
+            // named after the service, so running this again leaves it unchanged. An action without
+            // parameters has nothing to convert either.
+            var actionParameterInfoListElement = FindOwnParameter(actionMethodInfoElement, NetAssemblyNameParameter);
+            if (actionParameterInfoListElement == null)
                 return;
             actionParameterInfoListElement.SetAttributeValue("Name", "Peldevio.ApplicationFramework.Interfaces.Storage.IDatabaseBackupService");
             // XAttribute stores the enum's string form, the same text the XAML converters write
             // with ToString.
             actionParameterInfoListElement.SetAttributeValue("Assembly", ReferenceType.Development);
+        }
+
+        /// <summary>
+        /// Finds the parameter with the given name that belongs to the action itself, at any position.
+        /// Returns null if the action has no such parameter.
+        /// </summary>
+        private System.Xml.Linq.XElement FindOwnParameter(System.Xml.Linq.XElement actionMethodInfoElement, string parameterName)
+        {
+            // Parameters are searched with the same element name, type and attribute as the actions.
+            var nestedElements = XmlConverter.GetElements(actionMethodInfoElement, ActionMethodInfoOrParamInfoElement, ActionClass, NameAttribute).ToList();
+            foreach (var nestedElement in nestedElements)
+            {
+                if (nestedElement.Attribute(NameAttribute)?.Value != parameterName)
+                    continue;
+                // An element inside another nested element belongs to that one, for example to a
+                // different action that is passed as a parameter value.
+                if (nestedElement.Ancestors().Any(ancestor => nestedElements.Contains(ancestor)))
+                    continue;
+                return nestedElement;
+            }
+            return null;
         }
 
         /// <summary>
